Looking up a variable by dictionary name only works when the caller's casing matches the stored name exactly, so "oil" misses a variable stored as "Oil". Callers should be able to choose how names are compared, while existing lookups keep giving the results they give today.

GetFromDictionaryName matches with the string == operator, which is ordinal and case-sensitive. The comparison is fixed inside the lambda, so a caller holding a name from user input or another system has no say in it. Given one variable whose DictionaryName is "Oil", a lookup for "Oil" finds it and a lookup for "oil" returns null. The only way round that is for each caller to write its own search over the collection, repeating the null check and the first-match rule that already live here.

I don't want to relax the existing lookup itself. A collection could hold both "Oil" and "oil", and a case-insensitive default would then return whichever comes first, silently changing an answer that is exact today. A bool for ignoring case would cover the immediate need, but StringComparison is the standard way to say this in .NET, it makes the culture question explicit, and System is already in use here. I also prefer an overload to an optional parameter, because already compiled callers bind to the two-argument signature and that has to stay.

The two-argument form hands over to the new one with StringComparison.Ordinal, which gives the same equality as ==. So "oil" against "Oil" still returns null there, while passing StringComparison.OrdinalIgnoreCase returns the "Oil" variable. The static string.Equals accepts nulls on either side, so a null dictionaryName still matches a variable whose DictionaryName is null. The null collection check moves into the shared body and still throws ArgumentNullException for variables, since an extension method can be called on a null receiver.

With a looser comparison several variables may match where only one did before, and the first in collection order wins, as it does now. Tests should pin down the "oil" and "Oil" pair under both forms, a collection holding both spellings in each order, the null name, and the null collection through both signatures. The header comment describes the lookups, so it should mention the choice too.

@@ -5,7 +5,8 @@
  * held as name references: Reference gives the resolved item and PermanentName gives the stored
  * name. Settings are assigned through internal setters, either by the long constructor or
  * afterwards, and facets are appended one at a time with AddFacet. The extension methods pick a
- * variable by dictionary name or by a reserved internalIndex.
+ * variable by dictionary name, case-sensitively unless the caller passes another comparison, or by
+ * a reserved internalIndex.
  */
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Api.Internals;
@@ -305,6 +306,17 @@
         public static Variable GetFromDictionaryName(
             this INamedWorkspaceItemReadOnlyCollection<Variable> variables, string dictionaryName)
         {
+            // Ordinal comparison is case-sensitive, so "Oil" and "oil" differ.
+            return variables.GetFromDictionaryName(dictionaryName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares names by the given rule, so that OrdinalIgnoreCase lets "oil" find "Oil".
+        /// </summary>
+        public static Variable GetFromDictionaryName(
+            this INamedWorkspaceItemReadOnlyCollection<Variable> variables, string dictionaryName,
+            StringComparison comparison)
+        {
             // Checked here so that a null collection is reported under the parameter name
             // variables rather than from inside FirstOrDefault.
             if (variables == null)
@@ -312,10 +324,10 @@
                 throw new ArgumentNullException("variables");
             }
 
-            // String == compares ordinally and case-sensitively, so "Oil" and "oil" differ. A null
-            // dictionaryName matches a variable whose DictionaryName is null, and with several
+            // A null dictionaryName matches a variable whose DictionaryName is null, and with several
             // matches the first in collection order wins. Returns null when none match.
-            return variables.FirstOrDefault(variable => variable.DictionaryName == dictionaryName);
+            return variables.FirstOrDefault(
+                variable => string.Equals(variable.DictionaryName, dictionaryName, comparison));
         }
 
         public static Variable GetGlobalDateVariable(
